The 770 telematic file reader accepts files whose overall structure is broken. A file cut short before its tail record, two files stuck together, detail records that come before the cover record, or a record whose type letter is outside the expected range are all read without complaint. Their partial or mixed data then flows into the CSV export and the import.

The reader should refuse such files with a clear format error that names the record number and what is wrong. Well-formed files, including those with trailing blank lines, must keep parsing exactly as today.

Today `Parse` reads every line with `File.ReadAllLines` and skips empty lines. For each other line it checks only the length and the control character. It then dispatches on `record[0]`: `A` sets `CodiceFornitura`, `B` sets `CodiceFiscaleDichiarante`, `Z` is ignored, and everything else goes to `LeggiRecordDettaglio`. The only check on the shape of the file as a whole comes after the loop: a `FormatException` when no `A` record was seen.

That check is too weak for a fixed-layout file. The class summary describes a file made of a head record, a cover record, detail records C..Y and a tail record Z. The loop never checks that order. The `Z` case is an empty `break`, so its absence goes unnoticed.

A truncated upload is the most worrying case, because the broken data is not just badly labelled; it is incomplete. Take a file with A, B and a few C records that ends where the Z record should be. Today it parses with no error. `CodiceFornitura` and `CodiceFiscaleDichiarante` are filled and `DatiCsv` holds the modules read so far. The import then probably creates records from half a declaration.

A second case is two supplies concatenated into one file. The first supply's Z is followed by a second A. Today `CodiceFornitura` is silently overwritten with the second code, and both sets of detail rows land in the same `DatiCsv`. After the change, the record right after the first Z fails with "Record n: il record di coda (tipo Z) deve essere l'ultimo del file".

The `default` branch has a similar weakness. It treats any type character as a detail record, whether a lowercase letter, a digit or a space. The summary says detail records are C..Y. A 1898-character line that ends in 'A' but has some other type letter is most likely a misaligned or corrupted record. Today its 24-character slices are read as code/value pairs, and junk codes become CSV columns, since `ToCSV` builds its header from every key it sees.

I want the loop to enforce the framing the summary already states, using the same `FormatException` and the same "Record {i + 1}: ..." message style as the length check. A local `codaLetta` flag tracks whether Z has been seen. Once it is set, any later non-empty record fails. Before the switch, a non-A record that arrives while `CodiceFornitura` is still null fails with a message saying the file must start with the head record. Inside `case 'A'`, a second head record fails if `CodiceFornitura` is already set. In `default`, the type must lie between 'C' and 'Y', and `CodiceFiscaleDichiarante` must already be set, so detail rows cannot come before the cover record. After the loop, the existing "no head record" check stays first and keeps its message. A new check then reports a missing Z as a possibly truncated file.

Relying on `CodiceFornitura` being null or non-null is safe. After an A record it always holds the result of `Substring(15, 5).Trim()`, which is never null, even when the field is blank. The same holds for `CodiceFiscaleDichiarante` after a B record. So a blank tax code in B still allows detail records. That matters because empty tax codes are expected downstream: the import has an option for importing entries with an empty code.

I considered collecting warnings instead of throwing. The class already reports every format problem as a `FormatException`, the tests assert `Assert.Throws<FormatException>`, and both callers treat a failed parse as a failed file. Adding a second reporting channel would mean touching those callers, so throwing is the consistent choice.

I also considered checking the counters in the Z record against the records read, and requiring exactly one B record. The class states no field positions for the Z record, so I do not want to guess them. A repeated B is a separate question about how `CodiceFiscaleDichiarante` should behave, so I leave both out.

Some edge cases need care. Blank lines are still skipped before any new check, so trailing empty lines after Z stay harmless. An empty file, or one made only of blank lines, still produces the unchanged "Il file non contiene il record di testa (tipo A)" message, because that check stays ahead of the new Z check. A file whose first record is B now fails on that record with the "must start with A" message, instead of later with the generic one. A Z record before any A also hits the "must start with A" check. As with the existing length check, an exception thrown mid-file leaves `DatiCsv` partly filled. Callers already cannot use the parser after a throw, so nothing changes there.

Callers will notice that files that used to parse now throw: truncated files, concatenated files, files with detail records before B or outside C..Y, and files with anything after Z. Well-formed files give the same `CodiceFornitura`, `CodiceFiscaleDichiarante`, `DatiCsv` and CSV as before. The class summary should now state the required order, because the parser enforces it.

Tests should keep the existing valid sample and its expected CSV; that sample is probably a complete A/B/detail/Z file. New cases should each expect a `FormatException`: a file without its Z record, a record after Z, two A records with no Z between them, a C record before B, a B record before A, and a detail-length record with a type such as '1'. Another test should show that a valid file followed by empty lines still parses.

@@ -14,6 +14,8 @@
     /// colonne 2-17 e progressivo modulo nelle colonne 18-25; nei record di dettaglio i campi non posizionali,
     /// dalla colonna 90, sono coppie codice (8 caratteri) + valore (16 caratteri). Un valore più lungo continua
     /// nel campo successivo con lo stesso codice e il valore che inizia con "+".
+    /// Il file deve iniziare con un solo record di testa A, avere il frontespizio B prima dei record di dettaglio
+    /// e terminare con il record di coda Z: un file troncato, concatenato o con tipi record non previsti non viene letto.
     /// </summary>
     public class C770Parser
     {
@@ -37,6 +39,7 @@
             CodiceFiscaleDichiarante = null;
             DatiCsv = new List<Dictionary<string, string>>();
             string[] records = File.ReadAllLines(pNomeFile, Encoding.ASCII);
+            bool codaLetta = false;
             for (int i = 0; i < records.Length; i++)
             {
                 string record = records[i];
@@ -45,17 +48,38 @@
                 {
                     throw new FormatException($"Record {i + 1}: non è un record di 1900 caratteri terminato dal carattere di controllo 'A'");
                 }
+                if (codaLetta)
+                {
+                    throw new FormatException($"Record {i + 1}: il record di coda (tipo Z) deve essere l'ultimo del file");
+                }
+                if (record[0] != 'A' && CodiceFornitura == null)
+                {
+                    throw new FormatException($"Record {i + 1}: il file deve iniziare con il record di testa (tipo A)");
+                }
                 switch (record[0])
                 {
                     case 'A':
+                        if (CodiceFornitura != null)
+                        {
+                            throw new FormatException($"Record {i + 1}: il file contiene più di un record di testa (tipo A)");
+                        }
                         CodiceFornitura = record.Substring(15, 5).Trim();
                         break;
                     case 'B':
                         CodiceFiscaleDichiarante = record.Substring(1, 16).Trim();
                         break;
                     case 'Z':
+                        codaLetta = true;
                         break;
                     default:
+                        if (record[0] < 'C' || record[0] > 'Y')
+                        {
+                            throw new FormatException($"Record {i + 1}: tipo record '{record[0]}' non previsto");
+                        }
+                        if (CodiceFiscaleDichiarante == null)
+                        {
+                            throw new FormatException($"Record {i + 1}: record di dettaglio prima del frontespizio (tipo B)");
+                        }
                         LeggiRecordDettaglio(record);
                         break;
                 }
@@ -63,6 +87,10 @@
             if (CodiceFornitura == null)
             {
                 throw new FormatException("Il file non contiene il record di testa (tipo A)");
+            }
+            if (!codaLetta)
+            {
+                throw new FormatException("Il file non contiene il record di coda (tipo Z): potrebbe essere troncato");
             }
             foreach (var riga in DatiCsv)
             {
